The grid shows statuses as On Hold, Approved, Rejected and Lapsed, but searching on the Status field compares the typed text with the stored numeric code. An administrator who types "Approved" gets nothing and has to know that it means 2. Status searches should accept the names shown in the grid, in any letter case, following the chosen operator as other text searches do. Typing the code must keep working. Status should also be offered as a search field when its column arrives as action_id, without changing which field comes first in the list.

The grid and the search box speak two different languages about status. When a data row is bound, the switch on the status cell replaces "1", "2", "3" and "4" with On Hold, Approved, Rejected and Lapsed, so for those codes the administrator only ever sees names. The filter built in FillGrid runs against the column in the data source, where the value is still the code. Nothing connects the two, so the visible word is useless as a search term.

Take "Approved" typed with Status chosen and the "=" operator. The present lines produce Convert( appstatus,'System.String') like 'Approved%'. A row whose stored value is 2 converts to "2", which does not begin with "Approved", so it is dropped, along with every other coded row. The same word under "Contains" gives like '%Approved%' and fails for the same reason. Typing "2" works, but only for someone who knows the numbering.

There is a second gap beside it. The switch that fills cboFields adds a Status entry for a column called appstatus. If the query delivers the status under the name action_id, that switch has no matching case and Status is not offered at all. The page probably meets that name, since the same handler most likely relabels headers by raw column name too, but I still have to check what the query returns. Supporting both names costs one case and makes the feature reachable either way.

The root of the first problem is that the mapping from code to name exists only as assignments inside the row binding switch. FillGrid cannot ask it which codes a word stands for. I could write a second switch in the filter going the other way, but then two lists would have to agree, and a name changed in one would silently stop matching in the other. I prefer one small table, mStatusNames, that both the display and the search read.

With the table in place, the row binding switch shrinks to a call to GetStatusText. It compares the cell text with each code and returns the matching name, or the text it was given when there is no match. That keeps the current rule that a value outside 1 to 4 is shown unchanged. The ToLower call goes away, which is harmless because the codes are digits and have no letter case.

For the search I consider replacing the status condition entirely with a list of matching codes. That would break people who type "2" today, and it would make rows with a value outside the table impossible to find, even though the grid shows that value as it stands. So I keep the existing like condition exactly as it is built now and append alternatives to it. The result can only gain rows compared with the present filter, never lose one.

The appended part comes from GetStatusFilter. For each name that matches the typed text it adds an or followed by an equality test on the converted column. "Approved" with "=" therefore becomes Convert( appstatus,'System.String') like 'Approved%' or Convert( appstatus,'System.String') = '2', and the rows stored as 2 come back. Equality is right for the code side, because a prefix test on '2' would also accept a value such as 20, which has nothing to do with Approved.

The operator has to mean the same thing for names as for other text. The existing comment says that "=" really matches a prefix while "Contains" matches anywhere, so I follow that: a position of 0 always counts, and a later position counts only when the search is not prefix-only. "ed" with "=" matches no name, while with "Contains" it matches Approved, Rejected and Lapsed and adds codes 2, 3 and 4. "On" with "=" finds On Hold and adds code 1.

Letter case is handled in the name comparison with StringComparison.OrdinalIgnoreCase, so "approved" and "APPROVED" behave alike. I pass the text as typed, not the copy with doubled quotes, because that doubling belongs to the filter literal and would distort a comparison made in C#. The typed text does not reach the appended conditions at all; they contain only the field name and codes from the table, so they need no quoting of their own.

Some inputs match no name. "2" is one: no status name contains a digit, GetStatusFilter returns an empty string, and the expression is the same as at present. A word like "Pending" also adds nothing and still finds no coded rows, which is correct. A single letter under "Contains" can match several names; "a" gives Approved and Lapsed, so codes 2 and 4. That is the usual behaviour of a contains search, and I see no reason to demand a minimum length.

The new field entry needs care about order. The existing entry is put in with Insert(0), which places it at the top of the list, and a drop-down with nothing selected falls back to its first item. If I treated action_id the same way, Status would displace whatever heads the list today and an administrator would start on a different search field. I therefore append it with Items.Add, so the others keep their relative order and the first one stays first. The appstatus case itself stays as it is.

The status branch sits inside the path for non-date fields, after the if and else that set the expression, and runs only when IsStatusField accepts the chosen value. Searches on a name, remark or topic therefore get the same expression as before. Without that check, typing "Approved" while searching remarks would compare the remark column with '2', which is meaningless. Because the conditions are joined only by or and nothing else surrounds them, no parentheses are needed.

I also think about offering a fixed choice of statuses instead of free text. That would be friendlier in one sense, but it needs a new control in the page markup and rules for swapping it with the search box. Accepting the words already on screen solves the actual difficulty within the existing controls, and it leaves the way open for such a list later, since the names would then be in one table.

A test should pin down the expressions for a few inputs: "Approved" and "approved" each add code 2, "ed" adds nothing under "=" and three codes under "Contains", and "2" leaves the expression as it is now. It should check that a remark search gains no status condition, that codes 1 to 4 still display as their names, and that a code such as 7 still displays as 7. Finally, a header containing action_id should yield one Status entry at the end of the entries present at that moment, with the first entry undisturbed.

@@ -2,7 +2,8 @@
  * Lists training requests in a grid for an administrator, with paging, sorting, field-based
  * filtering and row selection that opens the request page. FillGrid has TrainingRequest configure
  * the select of SqlDataSource1 for the current employee and the chosen report, and turns the
- * search box into the data source's FilterExpression. During binding, GridView1_RowDataBound hides
+ * search box into the data source's FilterExpression; a search on the status field also accepts
+ * the status names shown in the grid. During binding, GridView1_RowDataBound hides
  * the key columns, relabels the headers, merges request date and time, and maps numeric status
  * codes to text. It also fills the search-field list from the header row on first use. After
  * binding, CheckEditable greys out the checkbox cell of rows that the current employee cannot
@@ -49,6 +50,17 @@
         mRemark= 6, mtopicname = 7, mAppStatus = 8 , mempcode = 9, mreqno = 10, mfeedbackapr= 11, 
         mIsCompleted = 12, mCompleteDt = 13;        
 
+    /// <summary>
+    /// Status codes and the names shown for them. The grid uses the table to display a status, and
+    /// the search uses it to find the codes that belong to a typed name.
+    /// </summary>
+    static readonly string[,] mStatusNames = {
+        { "1", "On Hold" },
+        { "2", "Approved" },
+        { "3", "Rejected" },
+        { "4", "Lapsed" }
+    };
+
     #region "page Events"
 
     protected void Page_Load(object sender, EventArgs e)
@@ -256,6 +268,13 @@
                                 cboFields.Items[0].Value = "topicname";
                                 break;
                             }
+                        case "action_id":
+                            {
+                                // Added at the end so that the first, preselected field stays the
+                                // same.
+                                cboFields.Items.Add(new ListItem("Status", "action_id"));
+                                break;
+                            }
                         case "appstatus":
                             {
                                 cboFields.Items.Insert(0, "Status");
@@ -365,31 +384,9 @@
             // time from the mReqTime cell, which is hidden but still holds its bound text.
             e.Row.Cells[mReqDt].Text = GlobalFunctions.FormatDate(Convert.ToDateTime(e.Row.Cells[(int)mReqDt].Text), 6) + " <br/>" + GlobalFunctions.FormatTime(e.Row.Cells[(int)mReqTime].Text,107);
             
-            // Maps codes 1 to 4 to On Hold, Approved, Rejected and Lapsed. Any other value is
-            // shown unchanged.
-            switch (e.Row.Cells[(int)mAppStatus].Text.ToLower())
-            {
-                case "2":
-                    {
-                        e.Row.Cells[(int)mAppStatus].Text = "Approved";
-                        break;
-                    }
-                case "3":
-                    {
-                        e.Row.Cells[(int)mAppStatus].Text = "Rejected";
-                        break;
-                    }
-                case "1":
-                    {
-                        e.Row.Cells[(int)mAppStatus].Text = "On Hold";
-                        break;
-                    }
-                case "4":
-                    {
-                        e.Row.Cells[(int)mAppStatus].Text = "Lapsed";
-                        break;
-                    }
-            }
+            // Shows the name of each code listed in mStatusNames. Any other value is shown
+            // unchanged.
+            e.Row.Cells[(int)mAppStatus].Text = GetStatusText(e.Row.Cells[(int)mAppStatus].Text);
 
         }
 
@@ -462,6 +459,48 @@
         // assignment.
         this.Page.Theme = General.LoadTheme();
         
+    }
+
+    /// <summary>
+    /// Returns the name shown for a status code, or the code itself when it has no name.
+    /// </summary>
+    private static string GetStatusText(string code)
+    {
+        for (int i = 0; i < mStatusNames.GetLength(0); i++)
+        {
+            if (mStatusNames[i, 0] == code)
+            {
+                return mStatusNames[i, 1];
+            }
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Tells whether a search field holds status codes, under either of its column names.
+    /// </summary>
+    private static bool IsStatusField(string fieldname)
+    {
+        return fieldname == "appstatus" || fieldname == "action_id";
+    }
+
+    /// <summary>
+    /// Builds the extra filter conditions for the status codes whose names match the typed text,
+    /// ignoring letter case. Each condition starts with " or ", and the result is empty when no
+    /// name matches. With prefixOnly, the name must begin with the text.
+    /// </summary>
+    private static string GetStatusFilter(string fieldname, string typedText, bool prefixOnly)
+    {
+        string filter = "";
+        for (int i = 0; i < mStatusNames.GetLength(0); i++)
+        {
+            int pos = mStatusNames[i, 1].IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+            if (pos == 0 || (pos > 0 && !prefixOnly))
+            {
+                filter += " or Convert( " + fieldname + ",'System.String') = '" + mStatusNames[i, 0] + "'";
+            }
+        }
+        return filter;
     }
 
     private void FillGrid()
@@ -501,6 +540,13 @@
                         SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + searchText + "%'";
                     else
                         SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '%" + searchText + "%'";
+
+                    // The column holds codes while the grid shows names, so codes whose name
+                    // matches the typed text are accepted as well.
+                    if (IsStatusField(cboFields.SelectedValue))
+                    {
+                        SqlDataSource1.FilterExpression += GetStatusFilter(cboFields.SelectedValue, txtSearch.Text, drpOperator.SelectedValue == "=");
+                    }
                 }
             }
             else
